The verification-code flow fires a new code request every time S is pressed or requestVerifyCode is called, with nothing to stop repeats. Pressing the key several times sends several requests at once, and once a code has been issued, another can be asked for immediately. Real SMS flows enforce a resend wait, and a UI needs to show it as a countdown. Requests should be refused while one is still in flight. After the server confirms a code was issued, they should be refused for an inspector-configurable number of seconds (resendInterval). The remaining wait and whether a request is allowed should be queryable.

Today requestVerifyCode does its work unconditionally. It builds the timestamp, signature and VerifyCodeData body, then starts the postRequest coroutine. Update calls it on every frame where S goes down, so two quick presses produce two concurrent posts to getCode. Each post can reach the "200" branch and chain into checkVerifyCode. Nothing records that a code was just issued, so the component has no notion of a resend wait and nothing a countdown could read.

The cause is simply that no state about earlier requests exists. The class keeps only the fixed phone string, so the decision to send has nothing to look at. I need two pieces of state. One is a flag saying a request is in flight. The other is the earliest time at which the next request is allowed. Both must be checked before any of the signing work happens.

I put the check inside requestVerifyCode rather than in Update around the key press. requestVerifyCode is public, so other code such as UI buttons may call it directly, and those callers deserve the same protection. Guarding only the key would leave the public entry point unprotected. When the guard refuses, it returns early and logs why, in the same Debug.Log style the class already uses. When the request is in flight the text is "Verify code request already in progress". When the wait is still running it is "Verify code can be requested again in N seconds", with N rounded up by Mathf.CeilToInt so the message never says 0 while a request would still be refused.

The interval is a public float, resendInterval, defaulting to 60 seconds so it shows in the inspector. The earliest allowed time lives in a private nextRequestTime that starts at 0, so the first request is always allowed. I use Time.realtimeSinceStartup instead of Time.time. A registration screen may well sit behind a paused game with timeScale at 0, and a cooldown that stops ticking while paused would strand the user. Two small public methods expose the state. secondsUntilResend returns the remaining wait clamped at zero with Mathf.Max. canRequestVerifyCode combines that with the in-flight flag, so a UI can disable its button and draw a countdown without duplicating the rule.

When the cooldown starts matters. I start it only inside the code == "200" branch, at the moment the server hands back a verifyCode. On a network error, or a reply whose code is anything other than "200", no code was issued, and forcing the user to wait a minute before retrying would be pointless. The in-flight flag is different. It is set at the top of requestVerifyCode, before the signing work and the coroutine start, and cleared right after yield return getData, before the error check and before JsonMapper.ToObject. If the body fails to parse and the exception ends the coroutine, the flag is already clear, so the component cannot lock itself forever.

Another way to lock up is the coroutine being cut short. Unity stops a behaviour's coroutines when its GameObject is deactivated, and then the line after the yield never runs. An OnDisable that clears the in-flight flag covers that. I leave nextRequestTime alone there, because a code the server already issued is still outstanding.

Example: at realtimeSinceStartup 10.0 the user presses S. The flag goes up, the post goes out, and at 10.8 a "200" reply arrives, giving nextRequestTime = 10.8 + 60 = 70.8. At 30.0 the user presses S again. Today that sends a second getCode request and may trigger a second registration. With the new lines, secondsUntilResend gives 40.8, the log reads "can be requested again in 41 seconds", and nothing is sent. A second example: pressing S twice within the same half second today starts two postRequest coroutines. Now the second press sees the flag still set and logs "already in progress".

The edge cases are few. A resendInterval of 0 or less makes nextRequestTime no later than the reply time, so secondsUntilResend clamps to 0 and only the in-flight rule remains, which is a sensible way to switch the cooldown off. checkVerifyCode and checkCode are untouched. The registration request has no cooldown, and a caller that invokes checkVerifyCode("12345") directly on a freshly added component gets exactly the same post as before. None of the request bodies, headers, URLs or the signature format change, so the server sees identical traffic for every request that is sent.

The header comment describes the S key and the request chain. It has to say that a new code can only be requested once the previous request has finished and, after a code was issued, once the interval has passed. Otherwise it would promise behaviour the class no longer has.

A test should pin down several things. A second requestVerifyCode while the first is in flight starts no new request. After a simulated "200" reply, canRequestVerifyCode is false and secondsUntilResend is close to resendInterval. After an error reply, canRequestVerifyCode is true again straight away. Disabling the component mid-request clears the in-flight state. A test should also confirm that calling checkVerifyCode directly is still unaffected by any of this.

@@ -1,6 +1,8 @@
 /*
  * Requests a verification code for a fixed phone number when S is pressed, then posts a
- * registration with the returned code. requestVerifyCode builds a signed JSON body and postRequest
+ * registration with the returned code. A new code can only be requested once the previous request
+ * has finished and, after a code was issued, once resendInterval seconds have passed.
+ * requestVerifyCode builds a signed JSON body and postRequest
  * sends it; a response whose code is "200" passes its verifyCode to checkVerifyCode, whose
  * checkCode coroutine posts the registration and logs the reply.
  */
@@ -28,8 +30,20 @@
 	
 	private string phone = "13800000000";
 
+	// Minimum number of seconds between two issued verification codes.
+	public float resendInterval = 60f;
+	// Real time (seconds since startup) before which no new code may be requested.
+	private float nextRequestTime = 0f;
+	// True while a verification code request is waiting for its response.
+	private bool requesting = false;
+
 	void Start(){
 
+	}
+
+	void OnDisable(){
+		// Coroutines stop when the object is disabled, so a pending request will never finish.
+		requesting = false;
 	}
 
 	void Update(){
@@ -39,7 +53,27 @@
 		}
 	}
 
+	// Seconds left before another verification code may be requested; 0 when a request is allowed now.
+	public float secondsUntilResend(){
+		return Mathf.Max(0f, nextRequestTime - Time.realtimeSinceStartup);
+	}
+
+	// True when no request is in flight and the resend interval since the last issued code has passed.
+	public bool canRequestVerifyCode(){
+		return !requesting && secondsUntilResend() <= 0f;
+	}
+
 	public void requestVerifyCode(){
+		if(requesting){
+			Debug.Log("Verify code request already in progress");
+			return;
+		}
+		float wait = secondsUntilResend();
+		if(wait > 0f){
+			Debug.Log("Verify code can be requested again in "+Mathf.CeilToInt(wait)+" seconds");
+			return;
+		}
+		requesting = true;
 		// The timestamp is whole seconds since the Unix epoch, rounded by Convert.ToInt64, so 1.6
 		// seconds would become "2".
 		TimeSpan ts= DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -66,6 +100,8 @@
 		byte[] bs = System.Text.Encoding.UTF8.GetBytes(data);
 		WWW getData = new WWW(url,bs,headers);
 		yield return getData;
+		// The request has finished either way, so another one may be started.
+		requesting = false;
 		// error is set on network or HTTP failure; only otherwise is the body parsed.
 		if (getData.error != null) {
 			Debug.Log(getData.error);
@@ -75,6 +111,8 @@
 			string code = codeData["code"].ToString();
 			// The code is compared as text, so only the string "200" starts registration.
 			if(code == "200"){
+				// A code was issued, so the next one may only be requested after the resend interval.
+				nextRequestTime = Time.realtimeSinceStartup + resendInterval;
 				string verifyCode = codeData["verifyCode"].ToString();
 				Debug.Log("VerifyCode: "+verifyCode);
 				checkVerifyCode(verifyCode);
